Entries can only be found from a name. A caller that holds an integer code has no way to get the matching entry. The registrations for codes 0 and 1 are lost entirely, because codes 2 and 3 take over their names. An entry also reveals only its primary name, although many are registered under two.

It should be possible to go from a code to its entry, including codes 0 and 1, and to ask an entry for all its names, primary first. An unregistered code such as 14 should give null. Lookups by name must return what they return today.

The table pairs an integer code with one or two names, but it can only be read in one direction. SplitContext takes a name and returns the entry, and AttachOutline then gives the code. Nothing starts from the code. Code that keeps the integer, for instance because it is more compact to hold on to, probably has to carry the name along with it or repeat the pairing somewhere else.

The registrations make the gap worse than a missing convenience. Code 0 is registered under ConditionInvoker.ConnectStream(29983), and code 2 is registered under that same call. Code 1 uses 29994 and 30013, and so does code 3. Since the map is filled by indexer assignment, the later registration replaces the earlier one. The entries for 0 and 1 are created and then dropped, so no argument to SplitContext ever returns them.

I want to leave that replacement rule alone. A lookup with the string from 29983 gives the entry with code 2 today, and callers may depend on it. Making the first registration win, or throwing on a repeated key, would change results or break the building of the table. The two early entries should instead become reachable by the one thing that tells them apart, which is their code.

The obvious cheap approach is to scan the values of the existing dictionary for a matching code. That fails in exactly the interesting case: by the time the map is complete, the entries for 0 and 1 are no longer in it. A scan for 0 would come back empty although the code is registered. The index by code therefore has to be filled during registration, while each entry is at hand, not derived afterwards from what survives.

A second static dictionary beside entries would work, but it weakens a property the field's comment states: the map is filled locally and assigned only at the end, so nobody sees it half filled. With two fields there would be two assignments and a moment when one is set and the other is not. I prefer a small private holder, EntryMap, with one dictionary by name and one by code. The static field stays single and both indexes become available together.

The holder also keeps the registration table quiet. Every call there passes a local called map as its last argument, so changing the type of that local and of the Register parameters is enough, and the calls keep their present form. Passing two dictionaries would mean touching every registration for no gain. The only additions in the table itself are comments on which codes are reachable and how.

The two Register overloads currently each create an entry and store it. With a second index and a full list of names, both would need the same extra steps, so I let the single-name overload hand a one-element array to the array overload. The constructor then takes the array, uses its first element as the primary name and keeps the array as well. An empty array still fails on names[0] before anything reaches the map, as it does now.

For an entry's names I add GetNames, which returns the primary name first and any others in registration order. It hands out a clone, because the entries are shared between all callers and a caller that sorts or overwrites the returned array must not affect the next one. IncreaseStream keeps returning the primary name. One subtlety deserves a comment: a name listed by an entry does not always lead back to it, since code 0 lists a name that SplitContext resolves to code 2.

Some concrete cases. For code 4, registered with 30034 and 30053, a lookup with the second string today gives an entry whose IncreaseStream returns the first, and the second cannot be read back from it. Afterwards that lookup gives the same result, FindByCode(4) returns the same instance, and GetNames on it returns both strings in that order. For code 0 there is no route today; FindByCode(0) returns an entry whose AttachOutline gives 0 and whose single name is the string from 29983, while SplitContext with that string still returns code 2.

Unregistered codes follow the convention for unregistered names. The comment in the table says that 14 and 19 are absent, so FindByCode(14) gives null, as does -1 or any other integer outside the table. An int cannot be null, so the new lookup has no counterpart to the ArgumentNullException that a null key causes. Either kind of lookup may now be the first one, so FindByCode has to build the table when it is still null, and the header comment should say so.

Tests should pin down the pairs that overlap: codes 0 and 2 come back as different entries with the same primary name, and the name resolves to 2; the same holds for 1 and 3 with both of their names. Beyond that, I would check that codes 14 and 19 give null, that a lookup by code works as the very first call, that code 4 is the same instance by code and by either name, and that altering the array from GetNames leaves a second call unaffected.

@@ -1,9 +1,9 @@
 /*
- * Looks up objects that pair an integer code with a primary name, using a string key. The static
- * map is built lazily: the first call to SplitContext finds it null and runs Initialize, which
+ * Looks up objects that pair an integer code with a primary name, by string key or by code. The static
+ * map is built lazily: the first lookup of either kind finds it null and runs Initialize, which
  * fills it through the two Register overloads. The array overload files one shared instance under
  * several keys, so different keys can return the same object. A key that is not registered gives
- * null.
+ * null, and so does a code that is not registered.
  */
 using System.Collections.Generic;
 
@@ -15,22 +15,26 @@
         /// Stays null until the first lookup. Initialize fills a local map and assigns it here only
         /// at the end, so this field is never set to a half-filled map.
         /// </summary>
-        private static Dictionary<string, ContextFactory> entries;
+        private static EntryMap entries;
         private string name;
+        private string[] names;
         private int code;
 
-        private ContextFactory(int code, string name)
+        private ContextFactory(int code, string[] names)
         {
             this.code = code;
-            this.name = name;
+            this.name = names[0];
+            this.names = names;
         }
 
         private static void Initialize()
         {
-            Dictionary<string, ContextFactory> map = new Dictionary<string, ContextFactory>();
-            // Codes 14 and 19 are not registered, so no key leads to them.
+            EntryMap map = new EntryMap();
+            // Codes 14 and 19 are not registered, so neither kind of lookup leads to them.
             Register(0, ConditionInvoker.ConnectStream(29983), map);
             Register(1, new string[] { ConditionInvoker.ConnectStream(29994), ConditionInvoker.ConnectStream(30013) }, map);
+            // Codes 2 and 3 take over the keys of codes 0 and 1, which are then reached only
+            // through FindByCode.
             Register(2, ConditionInvoker.ConnectStream(29983), map);
             Register(3, new string[] { ConditionInvoker.ConnectStream(29994), ConditionInvoker.ConnectStream(30013) }, map);
             Register(4, new string[] { ConditionInvoker.ConnectStream(30034), ConditionInvoker.ConnectStream(30053) }, map);
@@ -60,27 +64,36 @@
             return this.name;
         }
 
+        /// <summary>
+        /// Returns a copy of all names the entry was registered with, the primary name first. A
+        /// later registration may have taken over a name, and SplitContext then gives that entry.
+        /// </summary>
+        internal string[] GetNames()
+        {
+            return (string[])this.names.Clone();
+        }
+
         internal int AttachOutline()
         {
             return this.code;
         }
 
-        private static void Register(int code, string name, Dictionary<string, ContextFactory> map)
+        private static void Register(int code, string name, EntryMap map)
         {
-            ContextFactory entry = new ContextFactory(code, name);
-            // Indexer assignment replaces any earlier entry with the same key instead of throwing,
-            // so a repeated key keeps the last registration.
-            map[name] = entry;
+            Register(code, new string[] { name }, map);
         }
 
-        private static void Register(int code, string[] names, Dictionary<string, ContextFactory> map)
+        private static void Register(int code, string[] names, EntryMap map)
         {
             // The first array element becomes the instance's name. An empty array throws here,
-            // before any key is added.
-            ContextFactory entry = new ContextFactory(code, names[0]);
+            // before the code or any key is added.
+            ContextFactory entry = new ContextFactory(code, names);
+            map.ByCode[code] = entry;
             for (int i = 0; i < names.Length; i++)
             {
-                map[names[i]] = entry;
+                // Indexer assignment replaces any earlier entry with the same key instead of
+                // throwing, so a repeated key keeps the last registration.
+                map.ByName[names[i]] = entry;
             }
         }
 
@@ -93,8 +106,32 @@
             ContextFactory entry;
             // A missing key leaves entry null, which is returned as is. A null key makes
             // Dictionary throw ArgumentNullException.
-            entries.TryGetValue(name, out entry);
+            entries.ByName.TryGetValue(name, out entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry registered with the code, or null if there is none. This also finds
+        /// entries whose names were all taken over by a later registration.
+        /// </summary>
+        internal static ContextFactory FindByCode(int code)
+        {
+            if (entries == null)
+            {
+                Initialize();
+            }
+            ContextFactory entry;
+            entries.ByCode.TryGetValue(code, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Holds both indexes in one object, so that a single assignment makes them available.
+        /// </summary>
+        private class EntryMap
+        {
+            internal readonly Dictionary<string, ContextFactory> ByName = new Dictionary<string, ContextFactory>();
+            internal readonly Dictionary<int, ContextFactory> ByCode = new Dictionary<int, ContextFactory>();
         }
     }
 }
